Most members of SensorData are one-line forwarders to the shared-memory channel or to cached fields. Each is still written as a full braced block, and the singleton lookup is a nested getter with an inner if. The class is mostly ceremony, and it is hard to see at a glance which members only forward a value and which ones actually decide something. I want the trivial forwarders and the singleton accessor written in the compact modern C# form. Behaviour must not change: the same values are returned and the same object is found by name.

Every member of this component is small, but they do not all do the same kind of work. `Update`, `StatusMachine`, `GetBallFlight` and `GetRunIndex` contain real logic: an exit check, a status branch, a clamp and a sentinel scan. `LaunchBall`, `LaunchData`, `GetSwingStatus`, `GetBallData`, `GetCarryIndex` and `GameReady` each hold a single statement inside a four-line braced body. So does `Awake`, which only stores `this` in `m_this`. The `Instance` getter spreads one "return the cached instance or look it up" decision over eleven lines, using nested braces, an `if` and a separate `return`. The result is that the forwarders look as heavy as the methods that make decisions, and the interesting code is buried among them.

The idiom I want is the expression-bodied member, available since C# 6 and well within what Unity compiles. For the plain getters this is a direct rewrite. `GetBallData() => balldata` and `GetCarryIndex() => carry_index` return the same fields. `LaunchData() => SharedIPC.SharedMemory.ReadLaunchData()` and `GetSwingStatus() => (ENUM_SWING_STATUS)SharedIPC.SharedMemory.ReadSwingStatus()` keep the same call and the same cast. `GameReady` becomes an expression-bodied void method around the same `WriteSwingStatus((byte)ENUM_SWING_STATUS.SWING_READY)` call. `Awake` becomes `=> m_this = this`, which is still a private Unity message with the same name and signature, so the engine still calls it.

`LaunchBall` needs one check. Its body is a deconstructing assignment, `(balldata, carry_index) = SharedIPC.SharedMemory.ReadBallData()`. In C# that form is an expression and not only a statement, so it is legal as the body of a void expression-bodied method. It fills both fields exactly as it does now. For example, if `ReadBallData` hands back a table and a carry index of 57, `GetCarryIndex` returns 57 afterwards both before and after the change.

The singleton accessor is where I could easily go wrong. The code itself suggests `m_this ??= GameObject.Find(...)`, but that would change meaning. `??` and `??=` test for a true C# null and bypass `UnityEngine.Object`'s overloaded equality. A `SensorData` that has been destroyed compares equal to null under `==` but is not null to `??`. The current getter uses `m_this == null`, so after the component is destroyed it searches again by name. To keep that, I write the property as a conditional expression: `m_this != null ? m_this : (m_this = GameObject.Find("SensorData").GetComponent<SensorData>())`. The `!=` still goes through Unity's overload, and the assignment inside parentheses still caches the found component and yields it, just as the old `if` followed by `return m_this` did. I lay the expression over a few lines so the two outcomes read clearly.

Two examples show the behaviour. Suppose a caller reaches `SensorData.Instance` before any `Awake` has run. Today `m_this` is null, the getter looks up the object named "SensorData", stores its component and returns it. The new conditional takes its false branch and does the same thing. On a later call, after `Awake` has set `m_this`, the old getter skips the `if` and returns the stored reference. The new getter takes the true branch and returns the same reference without searching. If nothing named "SensorData" exists, both forms throw from `GetComponent` on a null result, so that failure mode is unchanged too.

The callers need nothing new. Driving code calls `LaunchBall`, `GetBallData`, `GetCarryIndex`, `GetRunIndex`, `StatusMachine`, `LaunchData` and `GameReady` through `Instance`, and UI code reads `LaunchData()` and `GetBallFlight()`. The scenes create the object under the name "SensorData". Every member keeps its name, access level, return type and parameter list, so all of these calls still compile and return the same values.

I am deliberately leaving `Update`, `StatusMachine`, `GetBallFlight` and `GetRunIndex` as block bodies. They contain branches and loops, and squeezing them into expressions would hide logic rather than expose it. The contrast between compact forwarders and braced decision-making methods is part of the goal. I also keep the comment above each member as it is, because none of them describes the body's layout.

A test should pin down three things. First, `Instance` finds the scene object by name when `Awake` has not run, and returns the identical reference on repeated access. Second, after `LaunchBall`, `GetBallData` and `GetCarryIndex` return the table and index that the shared memory supplied. Third, `GameReady` leaves the swing status reading `SWING_READY` through `GetSwingStatus`. The existing scene assertion comparing `GetBallFlight()` with the displayed value should keep passing unchanged.

@@ -14,23 +14,13 @@
     private static SensorData m_this;
 
     // 初始化
-    void Awake()
-    {
-        m_this = this;
-    }
+    void Awake() => m_this = this;
 
     // 单例实例属性
-    public static SensorData Instance
-    {
-        get
-        {
-            if (m_this == null)
-            {
-                m_this = GameObject.Find("SensorData").GetComponent<SensorData>();
-            }
-            return m_this;
-        }
-    }
+    public static SensorData Instance =>
+        m_this != null
+            ? m_this
+            : (m_this = GameObject.Find("SensorData").GetComponent<SensorData>());
 
     // 球轨迹数据
     private double[,] balldata;
@@ -76,34 +66,19 @@
     }
 
     // 读取球轨迹数据
-    public void LaunchBall()
-    {
-        (balldata, carry_index) = SharedIPC.SharedMemory.ReadBallData();
-    }
+    public void LaunchBall() => (balldata, carry_index) = SharedIPC.SharedMemory.ReadBallData();
 
     // 读取击球参数
-    public double[] LaunchData()
-    {
-        return SharedIPC.SharedMemory.ReadLaunchData();
-    }
+    public double[] LaunchData() => SharedIPC.SharedMemory.ReadLaunchData();
 
     // 获取挥杆状态
-    public ENUM_SWING_STATUS GetSwingStatus()
-    {
-        return (ENUM_SWING_STATUS)SharedIPC.SharedMemory.ReadSwingStatus();
-    }
+    public ENUM_SWING_STATUS GetSwingStatus() => (ENUM_SWING_STATUS)SharedIPC.SharedMemory.ReadSwingStatus();
 
     // 获取球轨迹数据
-    public double[,] GetBallData()
-    {
-        return balldata;
-    }
+    public double[,] GetBallData() => balldata;
 
     // 获取Carry索引
-    public int GetCarryIndex()
-    {
-        return carry_index;
-    }
+    public int GetCarryIndex() => carry_index;
 
     // 获取飞行类型
     public E_FLIGHT GetBallFlight()
@@ -136,8 +111,5 @@
     }
 
     // 准备就绪，重置状态为等待
-    public void GameReady()
-    {
-        SharedIPC.SharedMemory.WriteSwingStatus((byte)ENUM_SWING_STATUS.SWING_READY);
-    }
+    public void GameReady() => SharedIPC.SharedMemory.WriteSwingStatus((byte)ENUM_SWING_STATUS.SWING_READY);
 }
